The grid tests check each selection path only once: a single click with OK, one tick sequence, an empty OK, one blocked and then allowed click. Whether a later click replaces an earlier one in single-select mode is never checked. The same is true of Cancel discarding ticked rows, clicks that tick nothing, an empty table, and a grid check that blocks again after allowing. The four parallel column arrays can also drift apart unnoticed. These cases should be covered so that regressions in the record picker and in GridEx's click check show up.

The tests drive DataSelect through a small set of helpers. Table builds the five-row fixture, ClickRow simulates a mouse release at a computed point, ClickButton presses a button by its translated caption, and Select queues a scripted answer before calling SelectData. Each behaviour is exercised by one scenario only. Single-select clicks row 3 and presses OK, then repeats with Cancel. Multi-select runs one tick, untick and miss sequence. The empty-OK test presses OK with nothing clicked at all. The GridEx test flips its check once, from false to true.

That leaves real holes. In single-select mode nobody checks that any row other than 3 can be picked, and rows 0 and 4 matter because they sit next to the header and at the bottom edge. Nobody checks that a second click replaces the first rather than being ignored. In multi-select mode Cancel is only pressed when nothing is ticked, so a dialog that leaked ticked rows through Cancel would pass. The stays-open rule is only tested with zero clicks, never with clicks that tick nothing, such as a click at x = 200 or a tick that is later unticked. acceptEmpty is only tested with no ticks, so nothing shows that it leaves a non-empty answer alone.

Every grid here uses the same five-row table, so an empty table is never shown. Yet an empty table is exactly the case where a picker or a read-only viewer is most likely to misbehave. I want Table to take a row count defaulting to 5, so every existing call keeps its five rows. Select gets an optional table argument that falls back to Table(), so its five existing call sites are untouched. With these two small changes the fixture can be reused instead of copied into each new test. The file's header says all grids use one five-row table, and that sentence becomes false, so I reword it to say five rows unless a test asks for another count.

I could have written a second fixture builder for the empty case. But the loop in Table already has the row count as its only varying input, and the column set has to stay identical so the four arrays still map onto it. A parameter keeps one definition of the columns. For Select, the alternative was to call DataSelect.SelectData inline in the new tests. That would duplicate the Ui.Run and Ui.Answer dance, whose ordering the helper's comment explains, so extending the helper is cleaner.

For single-select rows I use a Theory over rows 0 to 4, clicked at x = 100 like the existing test. Each row should come back as a one-element array. Today only row 3 is pinned, so a wrong row height in the hit test would only show up if it happened to misplace row 3. The Theory catches drift that grows with the row index, such as row 4 resolving to row 3. A separate Fact clicks row 1 and then row 3 and expects { 3 }, which pins the rule that the last click wins.

For multi-select Cancel, the script ticks rows 0 and 3 at x = 10 and then presses Cancel_dll. The result must be null, the same as the single-select Cancel. With acceptEmpty true, ticking rows 0 and 3 and pressing OK must still return { 0, 3 }, so the flag only changes the empty outcome. I keep the rows in ascending click order so the assertion does not depend on whether the dialog collects ticks in click order or table order. The existing test has the same property.

The clicks-that-tick-nothing test reuses the stayedOpen pattern of the empty-OK test: form.Visible and DialogResult.None, read before Cancel closes the form. The script clicks row 0 at x = 200, which the existing test already shows ticks nothing. It then ticks and unticks row 3 at x = 10, and clicks 5 pixels into the slot below the last record, row 5 of a five-row table, at x = 10. The ShowData test's comment says the grid shows empty area below its rows. A click there should hit no record, so OK with acceptEmpty false must leave the dialog open and Cancel then returns null.

For the empty table I add two cases. ShowData over Table(0) should still show one button and report 0 rows from the grid's DataSource, and Exit_dll must close it so ShowData returns. The multi-select picker over Table(0) with acceptEmpty true should return an empty array when OK is pressed. Both only make sense once Table takes a count.

The GridEx test currently proves that a failing check blocks a click and a passing one lets it through. It does not prove that the check is consulted on every click rather than latched once it has passed. I extend it with a second point 5 pixels into record 4, built with the same sum as ClickRow. After allowed goes back to false, pressing and releasing at record 4 must leave CurrentRowIndex at 2. After allowed goes true again, the same click must move it to 4. The closure over allowed is already what makes the first flip work, so the comment above the flip stays true, and I add one that explains the reverse flip.

Two worked examples show the change. With the present lines, the script "click row 1 at x = 100, click row 3 at x = 100, OK" is never run. A dialog that kept the first selection would return { 1 } and no test would fail. With the new Fact the expected result is { 3 }. Likewise, with the present lines the script "tick 0, tick 3, Cancel" is never run, so a dialog returning { 0, 3 } on Cancel would go unnoticed. The new test demands null.

The parallel-array comment says the four arrays must keep the same length, but nothing enforces it. If someone adds a fifth header without a width, every grid test fails confusingly or passes with a misaligned column. A Fact asserting that Mappings, Widths and Alignments each match Headers.Length turns that rule into a check. It also asserts that every mapping names a column of Table(), which ties the arrays to the fixture.

Edge cases I have weighed: Table(0) still adds all four columns, so the mapping check and both empty-table dialogs see the same schema. The default parameter keeps Table() meaning five rows everywhere it is already called, including inside the GridEx and ShowData tests. The Theory's row values stay within 0 to 4, so every click lands on an existing record. The only click aimed past the data is the deliberate one in the no-tick test.

Nothing in the existing assertions is loosened. SingleSelect, MultiSelect, the empty-OK test, ShowData and the formatting and paint tests keep their checks exactly. The GridEx test only gains assertions after its current ones.

@@ -3,7 +3,8 @@
  * mode, the click check of GridEx, and the text that DataGridExFormattedTextBoxColumn builds for a
  * cell. The dialog tests run on the shared UI thread and script the modal form through Ui.Answer.
  * Rows are clicked with simulated mouse releases, and buttons are found by their translated
- * captions. All grids use one five-row table shown through four parallel column arrays.
+ * captions. All grids use one table, five rows unless a test asks for another count, shown
+ * through four parallel column arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             DataGridExContentAlignment.MiddleCenter, DataGridExContentAlignment.MiddleCenter
         };
 
-        private static DataTable Table()
+        private static DataTable Table(int count = 5)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Name", typeof(string));
@@ -41,8 +42,9 @@
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("Stock", typeof(bool));
             // Row i holds "Item i", price 1.5 + i, date 1 January + i days and Stock true for even
-            // i; for example, row 3 is "Item 3", 4.5, 4 January, false.
-            for (int i = 0; i < 5; i++)
+            // i; for example, row 3 is "Item 3", 4.5, 4 January, false. A count of 0 keeps the
+            // columns and adds no rows.
+            for (int i = 0; i < count; i++)
                 table.Rows.Add("Item " + i, 1.5m + i, new DateTime(2026, 1, 1 + i), i % 2 == 0);
             return table;
         }
@@ -68,17 +70,31 @@
 
         /// <summary>
         /// The answer is queued before SelectData because SelectData blocks in the modal dialog
-        /// until answer closes it; result stays null if the dialog returns nothing.
-        /// </summary>
-        private static int[] Select(bool multiSelect, Action<DataSelect> answer, bool acceptEmpty = false)
+        /// until answer closes it; result stays null if the dialog returns nothing. With no table
+        /// given, the dialog shows the usual five-row table.
+        /// </summary>
+        private static int[] Select(bool multiSelect, Action<DataSelect> answer, bool acceptEmpty = false, DataTable table = null)
         {
             int[] result = null;
             Ui.Run(() =>
             {
                 Ui.Answer(answer);
-                result = DataSelect.SelectData("Pick", 500, 400, multiSelect, acceptEmpty, Table(), Headers, Mappings, Widths, Alignments);
+                result = DataSelect.SelectData("Pick", 500, 400, multiSelect, acceptEmpty, table ?? Table(), Headers, Mappings, Widths, Alignments);
             });
             return result;
+        }
+
+        [Fact]
+        public void ColumnArraysDescribeTheSameColumns()
+        {
+            // Every grid here takes the four arrays together, so a column added to one array alone
+            // would shift the others; all four must keep the length of Headers.
+            Assert.Equal(Headers.Length, Mappings.Length);
+            Assert.Equal(Headers.Length, Widths.Length);
+            Assert.Equal(Headers.Length, Alignments.Length);
+            // Each mapping names a column of the table, so no grid column is left unbound.
+            DataTable table = Table();
+            Assert.All(Mappings, mapping => Assert.True(table.Columns.Contains(mapping)));
         }
 
         [Fact]
@@ -87,6 +103,31 @@
             // The same click gives index 3 on OK and null on Cancel.
             Assert.Equal(new[] { 3 }, Select(false, form => { ClickRow(form, 3, 100); ClickButton(form, "OK"); }));
             Assert.Null(Select(false, form => { ClickRow(form, 3, 100); ClickButton(form, "Cancel_dll"); }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SingleSelectReturnsAnyClickedRow(int row)
+        {
+            // Rows 0 and 4 sit against the header and at the bottom of the data, so a row height
+            // that drifts with the index shows up here before it does on row 3.
+            Assert.Equal(new[] { row }, Select(false, form => { ClickRow(form, row, 100); ClickButton(form, "OK"); }));
+        }
+
+        [Fact]
+        public void SingleSelectKeepsOnlyTheLastClickedRow()
+        {
+            // A later click replaces the earlier one, so OK returns row 3 alone.
+            Assert.Equal(new[] { 3 }, Select(false, form =>
+            {
+                ClickRow(form, 1, 100);
+                ClickRow(form, 3, 100);
+                ClickButton(form, "OK");
+            }));
         }
 
         [Fact]
@@ -106,6 +147,31 @@
         }
 
         [Fact]
+        public void MultiSelectCancelDropsTheTickedRows()
+        {
+            // Rows 0 and 3 are ticked, but Cancel returns nothing, as in single-select mode.
+            Assert.Null(Select(true, form =>
+            {
+                ClickRow(form, 0, 10);
+                ClickRow(form, 3, 10);
+                ClickButton(form, "Cancel_dll");
+            }));
+        }
+
+        [Fact]
+        public void MultiSelectWithEmptyAcceptedStillReturnsTheTickedRows()
+        {
+            // acceptEmpty only changes what OK gives with nothing ticked; ticked rows come back as
+            // usual.
+            Assert.Equal(new[] { 0, 3 }, Select(true, form =>
+            {
+                ClickRow(form, 0, 10);
+                ClickRow(form, 3, 10);
+                ClickButton(form, "OK");
+            }, true));
+        }
+
+        [Fact]
         public void MultiSelectOkWithNothingTickedStaysOpenUnlessEmptyIsAccepted()
         {
             bool stayedOpen = false;
@@ -120,6 +186,33 @@
             // With acceptEmpty true, OK with nothing ticked returns an empty array rather than
             // null.
             Assert.Empty(Select(true, form => ClickButton(form, "OK"), true));
+        }
+
+        [Fact]
+        public void MultiSelectOkAfterClicksThatTickNothingStaysOpen()
+        {
+            bool stayedOpen = false;
+            Assert.Null(Select(true, form =>
+            {
+                // The click at x = 200 ticks nothing, row 3 is ticked and then unticked, and row 5
+                // is the empty area below the last of the five records.
+                ClickRow(form, 0, 200);
+                ClickRow(form, 3, 10);
+                ClickRow(form, 3, 10);
+                ClickRow(form, 5, 10);
+                ClickButton(form, "OK");
+                // Read before Cancel, which closes the form.
+                stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+                ClickButton(form, "Cancel_dll");
+            }));
+            Assert.True(stayedOpen);
+        }
+
+        [Fact]
+        public void MultiSelectOnAnEmptyTableReturnsNoRowsWhenEmptyIsAccepted()
+        {
+            // The table has its columns but no rows, so nothing can be ticked.
+            Assert.Empty(Select(true, form => ClickButton(form, "OK"), true, Table(0)));
         }
 
         [Fact]
@@ -144,6 +237,25 @@
             Assert.Equal(5, rows);
             // The grid below its rows shows the theme's grid colour, not black.
             Assert.Equal(PrineVik.Core.Services.ThemeService.Theme.Grid.GridBackColor, back);
+        }
+
+        [Fact]
+        public void ShowDataShowsAnEmptyTableWithOneExitButton()
+        {
+            int buttons = 0, rows = -1;
+            Ui.Run(() =>
+            {
+                // As above, the values are read while the dialog is open and Exit closes it.
+                Ui.Answer<DataSelect>(form =>
+                {
+                    buttons = form.Controls.OfType<ImageButton>().Count();
+                    rows = ((DataTable)Ui.Field<DataGridEx>(form, "dataGrid").DataSource).Rows.Count;
+                    ClickButton(form, "Exit_dll");
+                });
+                DataSelect.ShowData("Items", 500, 400, Table(0), Headers, Mappings, Widths, Alignments);
+            });
+            Assert.Equal(1, buttons);
+            Assert.Equal(0, rows);
         }
 
         [Fact]
@@ -169,6 +281,19 @@
                 Ui.CallOn(typeof(GridEx), grid, "OnMouseDown", click);
                 Ui.CallOn(typeof(GridEx), grid, "OnMouseUp", click);
                 Assert.Equal(2, grid.CurrentRowIndex);
+                // The check is asked on every click, not only until it first passes: once it fails
+                // again, a click on record 4 leaves record 2 current, and it moves once the check
+                // passes again.
+                Point other = new Point(50, grid.BorderWidth + grid.ColumnHeadersHeight + 4 * grid.ColumnStyles[0].Height + 5);
+                MouseEventArgs later = new MouseEventArgs(MouseButtons.Left, 1, other.X, other.Y, 0);
+                allowed = false;
+                Ui.CallOn(typeof(GridEx), grid, "OnMouseDown", later);
+                Ui.CallOn(typeof(GridEx), grid, "OnMouseUp", later);
+                Assert.Equal(2, grid.CurrentRowIndex);
+                allowed = true;
+                Ui.CallOn(typeof(GridEx), grid, "OnMouseDown", later);
+                Ui.CallOn(typeof(GridEx), grid, "OnMouseUp", later);
+                Assert.Equal(4, grid.CurrentRowIndex);
             });
         }
 
